The callbacks that receive SDK results are weak when something goes wrong. If sign-in or payment comes back with a non-zero status, nothing says that the operation failed or why. A real-name check that ends in an unrecognised status prints only a generic failure line. If a result cannot be read at all, the exception escapes from the callback. We want each failure logged with the callback's name, the status and the SDK's message, and unreadable results reported as errors without throwing. Successful results must behave as they do now, and failures must still not reach the sign-in or pay handlers.

Four callbacks take a string from the SDK and turn it into a SharedInfo: OnYuewenSignIn, OnYuewenPay, OnYuewenExit and OnYuewenRealName. Each one passes the raw text to OnYuewenMessage, calls SharedInfo.CreateFromJSON, and then reads retInfo.status on the very next statement. Nothing stands between the parsing and the read, so these methods assume that every message is well formed and that parsing always yields an object.

Two separate gaps follow from that. The first is in OnYuewenSignIn and OnYuewenPay, which have a branch for status 0 and nothing for any other value. A refused sign-in or a failed payment simply falls off the end of the method. The raw text has gone to OnYuewenMessage, which probably prints it, but nothing states that it was a failure. Somebody reading a device log has to know that a non-zero status means the handler was never called.

The second gap is the unreadable message. If CreateFromJSON throws, the exception leaves the callback; if it gives back null for an empty string, as JSON helpers in Unity commonly do, the read of retInfo.status throws a NullReferenceException instead. Either way the resulting trace talks about parsing or a null reference, not about which SDK result was lost or what text arrived. I have not confirmed which of the two SharedInfo does for which input, so I want both covered.

Because the parsing step is identical in all four places, I put the protection in one private helper, ParseResult, which takes the callback name and the message. It catches whatever the parser throws, keeps the exception's message as the reason, and falls back to "no result" when the parser returns null quietly. In both cases it writes one error with the callback name, the reason and the original text, and returns null. Each callback then returns early. I catch Exception rather than a narrower type because the exact type depends on how SharedInfo parses, and the try block holds only that one call, so it cannot hide a fault in the handlers.

A second helper, LogFailure, covers results that parse properly but report failure. It prints the callback name, the status and the SDK's message. I make this a warning rather than an error, since a non-zero status on sign-in or payment probably includes the player backing out, which is an ordinary event. An unreadable result is different: it means the two sides disagree about the format, and that deserves Debug.LogError.

I considered forwarding failures to the existing handlers, since SharedInfo already carries a status and onPayHandler accepts one. That would be risky. Today onPayHandler runs only for status 0, so a subscriber may well treat any call as a completed payment. The sign-in side is similar: PlatProxy passes its OnSignIn to Init and has only ever been called on success. Changing when those delegates fire would alter the contract for them, so failures stay out of both and are made clear in the log instead.

Take a sign-in message of {"status":1,"message":"cancelled"}. Under the present lines retInfo.status is 1, the condition is false, and the method ends with no statement about the outcome. Under the new lines the handler is still not called, but the log gains the warning "OnYuewenSignIn failed, status: 1, message: cancelled". With status 0 the same route as before is taken: the SignInVo is filled in and handed to onSignIn.

Now take an empty string arriving at OnYuewenPay, and assume the parser returns null for it. At present the comparison with 0 throws. Afterwards the log holds "OnYuewenPay: unreadable result (no result): " followed by the empty text, and the method returns before asking for an order number or touching onPayHandler. If the text is broken JSON and the parser throws, the parenthesis carries the parser's own explanation instead.

The other two callbacks need less. OnYuewenExit gets only the unreadable-result protection, because a non-zero status there probably just means the player chose to stay. In OnYuewenRealName the last branch catches every status not recognised earlier and says only 实名认证失败, which drops the one number that would explain it. I keep that text as it is and add the warning after it, in that branch alone. An unreadable result returns before any branch, so it is never presented as a verdict on the player's identity.

A test should pin down that a non-zero status produces exactly one warning and no handler call for sign-in and payment, that malformed and empty input to all four callbacks logs an error and does not throw, and that status 0 still reaches the handler. One limit remains: a readable object with no status field probably parses as status 0 and therefore counts as success, as it would today. Tightening that would mean changing SharedInfo itself, which is a separate decision.

@@ -216,10 +216,38 @@
 
 	#region callback
 
+	// 解析SDK回调结果，无法解析时输出错误并返回null
+	private static SharedInfo ParseResult (string callback, string message)
+	{
+		SharedInfo retInfo = null;
+		string reason = "no result";
+		try {
+			retInfo = SharedInfo.CreateFromJSON (message);
+		} catch (Exception e) {
+			reason = e.Message;
+		}
+
+		if (retInfo == null) {
+			Debug.LogError (callback + ": unreadable result (" + reason + "): " + message);
+		}
+
+		return retInfo;
+	}
+
+	// 输出SDK返回的失败状态和原因
+	private static void LogFailure (string callback, SharedInfo retInfo)
+	{
+		Debug.LogWarning (callback + " failed, status: " + retInfo.status
+		                  + ", message: " + retInfo.message);
+	}
+
 	public void OnYuewenSignIn (string message)
 	{
 		OnYuewenMessage (message);
-		SharedInfo retInfo = SharedInfo.CreateFromJSON (message);
+		SharedInfo retInfo = ParseResult ("OnYuewenSignIn", message);
+		if (retInfo == null) {
+			return;
+		}
 		
 		if (retInfo.status == 0) {
 			SignInVo info = new SignInVo ();
@@ -230,6 +258,8 @@
 			info.message = retInfo.message;
 			info.accountInfo = GetAccountInfo ();
 			this.onSignIn (info);
+		} else {
+			LogFailure ("OnYuewenSignIn", retInfo);
 		}
 	}
 
@@ -244,13 +274,19 @@
 	public void OnYuewenPay (string message)
 	{
 		OnYuewenMessage (message);
-		SharedInfo retInfo = SharedInfo.CreateFromJSON (message);
+		SharedInfo retInfo = ParseResult ("OnYuewenPay", message);
+		if (retInfo == null) {
+			return;
+		}
+
 		if (retInfo.status == 0) {
 			string orderNo = GetOrderNo ();
 			Debug.Log ("orderNo: " + orderNo);
 			if (this.onPayHandler != null) {
 				this.onPayHandler (retInfo);
 			}
+		} else {
+			LogFailure ("OnYuewenPay", retInfo);
 		}
 	}
 	
@@ -269,7 +305,11 @@
 	public void OnYuewenExit (string message)
 	{
 		OnYuewenMessage (message);
-		SharedInfo retInfo = SharedInfo.CreateFromJSON (message);
+		SharedInfo retInfo = ParseResult ("OnYuewenExit", message);
+		if (retInfo == null) {
+			return;
+		}
+
 		if (retInfo.status == 0) {
 			Debug.Log ("exit ok");
 			OnYuewenMessage ("exit ok");
@@ -314,7 +354,11 @@
 	public void OnYuewenRealName (string message)
 	{
 		OnYuewenMessage (message);
-		SharedInfo retInfo = SharedInfo.CreateFromJSON (message);
+		SharedInfo retInfo = ParseResult ("OnYuewenRealName", message);
+		if (retInfo == null) {
+			return;
+		}
+
 		if (retInfo.status == 0) {
 			Debug.Log ("已实名且已成年，尽情玩游戏吧");
 			OnYuewenMessage ("已实名且已成年，尽情玩游戏吧");
@@ -330,6 +374,7 @@
 		} else {
 			Debug.Log ("实名认证失败");
 			OnYuewenMessage ("实名认证失败");
+			LogFailure ("OnYuewenRealName", retInfo);
 		}
 	}
 
